The French-language tests set LANG to French and never put it back. Because environment variables belong to the whole process, any test that runs afterwards and expects English can see a French phone. The English pop-up text check is one example. How much this matters depends on test order.

The language tests should leave LANG as they found it, even when an assertion fails. The English side should also be covered alongside the French one: sprites, labels and texts should stay English on an English phone, and the notifier should open the English tutorial. French pop-ups also need a check that they show one at a time.

Two tests change the language today: Job16_FrenchPhoneShowsFrenchSpritesLabelsAndTexts and Job17_NotifierActivatesANamedRootWithTheFrenchTutorial. Each begins with Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8"), and neither restores the value. An environment variable set this way lives in the process, not in the test, so after either test runs LANG stays "fr_FR.UTF-8" for everything that follows in the same test run.

Several other tests in the class quietly depend on an English phone. Job13_PopUpsShowOneAtATimeAndClose checks english[1] and english[0] and compares popupText.text with "Tap the vehicle to change car colour.". Job14 and the first Job17 test look up "Tutorial(Clone)". The tutorial lookups probably survive a French LANG because neither of those scenes has a French prefab. The English pop-up checks in Job13 probably do not. Take Job16 running first and Job13 next. Under the present lines LANG is still French when Job13 builds its scene. If the base class builds its language state from LANG at scene start, as the Job16 comment implies, Job13 could get the French copy "Touchez le véhicule pour\nchanger sa couleur" instead of the English sentence, and french[1] instead of english[1]. The result then depends on test order, which is the worst kind of flakiness.

The fix needs to hold even when an assertion inside the French test throws. A restore line at the end of each test would be skipped on the very runs where isolation matters most, because a failing Assert leaves the method early. The restore therefore has to sit in a finally block. Copying a try/finally into every language test would repeat the same six lines of bookkeeping each time. A small private static helper is cleaner: it takes the language and an Action, saves the previous LANG, sets the new one, runs the body and restores the old value in finally. The file already uses Action for the pop-up handlers and Environment for LANG, so no new import is needed.

I considered a setup and teardown pair instead: a field for the saved value and a Dispose that restores it. The base class SceneTest probably already owns the lifecycle. Adding a Dispose here could clash with it or hide its own, and I would have to check how it is declared. The lambda keeps the concern local to the tests that change the language and does not touch the fixture.

The restore must handle an unset variable. If LANG was never set, Environment.GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable deletes the variable. That returns the process to exactly where it was. With an inherited value such as "en_US.UTF-8", that same string is written back. In both cases the next test sees the machine's own language, not the previous test's.

Wrapping the two French bodies in the helper reindents them but keeps every statement and assertion as it is. The bodies assign the popups field and call Add, Obj and Run, which are instance members. Since these are lambdas inside instance methods, the captured this works as before. Locals such as fr, en, title and share become locals of the lambda, and nothing outside uses them.

While reorganising Job16, I want its pop-up check to be sharper. Today it asserts french[0].activeSelf after Display_PopUp(0) but says nothing about the English copy. Displaying both copies would pass unnoticed. I am adding Assert.False(english[0].activeSelf) so the French phone shows only the French copy of pop-up 0. Job13 already asserts english[0] stays inactive while pop-up 1 is shown, so the english array starts inactive and the new assertion rests on that.

The larger gap is that only the French side is tested. Nothing checks that an English phone leaves the English sprites, labels and texts alone. A regression that made UI_French_Label overwrite labels on every phone, or that always activated list_FrenchSprites, would go unnoticed. I am adding an English counterpart to Job16 that builds the same scene under "en_GB.UTF-8". I picked the British locale to match the "colour" spelling of the expected pop-up text.

In that English scene I expect French_Settings.is_French to be false and the fr sprite to stay inactive. I also expect the en sprite to become active, mirroring the French case where fr is activated and en left off. The title should keep "Start", and monitor.initialText should keep "Too close". The speed monitor's French warning "Ralentissez" should not appear among EngineHost.labels. Pop-up 0 should show english[0] and not french[0]. The tap instruction should read exactly "Tap the vehicle to change car colour.", the string Job13 already pins.

The share text needs more care. The French test pins the exact ending "Share_Text(Prends l'app, )". Nothing in this class tells me the English share text, and I will not invent one. The English test therefore asserts only that the last Java call does not contain "Prends l'app". That is enough to catch French text leaking into an English share. Likewise, the English speed-monitor warning is not known here, so I check only that the French word is absent.

The notifier test has the same imbalance. Today it proves that under French, UI_Notifier activates "GroundUI" and opens "TutorialFr(Clone)" rather than "Tutorial(Clone)". It also proves the fallback to the English prefab when prefab_Tutorial_fr is null. It never proves that an English phone with both prefabs present picks the English one. I am adding that case under "en_GB.UTF-8" with the same objects. It expects "Tutorial(Clone)" to exist, "TutorialFr(Clone)" to be absent, and the guide camera to be active, because the notifier activates the root whatever the language.

The last gap is in the pop-up jobs. Job13 establishes the one-at-a-time rule only with English copies. I am adding a French pop-up test built on PopUpScene inside the helper. Displaying pop-up 1 and then requesting pop-up 0 should leave french[1] shown and UI_PopUpManager.display true, with french[0] and english[1] hidden. Closing should hide french[1]. The tap instruction should carry the French text already pinned in Job16, and a close-button release should hide the instruction, exactly as the English path does. I deliberately do not assert what Close_DisplayedPopUp does to UI_PopUpManager.display. Nothing here pins that down; Job13 only shows that a preview clears it.

None of this loosens an existing check. Every assertion in the two French tests is kept word for word, and one is added. The English tests only assert values the file already establishes elsewhere, or the absence of known French strings. Once the helper restores LANG, the result of Job13 and the other English-dependent tests no longer depends on whether a French test ran before them in the same process.

@@ -24,6 +24,24 @@
 		doomed = Obj("Window");
 		destroy = Add<Button_DestroyParent>(Obj("Destroy", doomed), "_root", doomed);
 		Run();
+	}
+
+	/// <summary>
+	/// Runs body with LANG set to lang, then puts the previous value back, even if an assertion
+	/// fails, so that one test's language does not leak into the tests that run after it.
+	/// </summary>
+	private static void InLanguage(string lang, Action body)
+	{
+		string previous = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", lang);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", previous);
+		}
 	}
 
 	[Fact]
@@ -78,6 +96,28 @@
 		Assert.True(instruction.activeSelf && doomed != null);
 	}
 
+	[Fact]
+	public void Job13_FrenchPopUpsShowOneAtATimeAndClose()
+	{
+		InLanguage("fr_FR.UTF-8", () =>
+		{
+			PopUpScene();
+			popups.Display_PopUp(1);
+			// As in English, a second request while one pop-up is open is ignored, and only the
+			// French copy of pop-up 1 is shown.
+			popups.Display_PopUp(0);
+			Assert.True(french[1].activeSelf && UI_PopUpManager.display);
+			Assert.False(french[0].activeSelf || english[1].activeSelf);
+			popups.Close_DisplayedPopUp();
+			Assert.False(french[1].activeSelf);
+			popups.Show_TapInstructions();
+			Assert.True(instruction.activeSelf);
+			Assert.Equal("Touchez le véhicule pour\nchanger sa couleur", popupText.text);
+			Send(close, "OnPress", false);
+			Assert.False(instruction.activeSelf);
+		});
+	}
+
 	/// <summary>
 	/// Builds an inactive tutorial prefab with three page counters and three pages. The prefab also
 	/// gets a close button and a page button placed under "Inst_3", which Job14 finds by name.
@@ -208,32 +248,70 @@
 	{
 		// A French LANG makes French_Settings.is_French true. This switches sprites, labels, the
 		// monitor text, the pop-up text and the share text.
-		Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-		GameObject fr = Obj("Fr", null, false), en = Obj("En", null, false);
-		Add<UI_FrenchRoot>(Obj("Root"), "list_FrenchSprites", new[] { fr }, "list_EnglishSprites", new[] { en });
-		var title = Add<UILabel>(Obj("Title"), "text", "Start");
-		Add<UI_French_Label>(Obj("Labels"), "_label_ToUpdate", new[] { title }, "_fr_text", new[] { "Commencer" });
-		popups = PopUps();
-		Share_Manager share = Sharing();
-		MainCamera(Vector3.zero);
-		var monitor = Add<DistanceMonitor>(Obj("Model"), "initialText", "Too close", "initialTextFrench", "Trop près");
-		Add<SpeedMonitor>(Obj("Speed"), "maxAccel", 2f);
-		// Tracking plus the set acceleration are expected to make the speed monitor draw its
-		// French warning.
-		PointCloudBehaviour.State = Track;
-		EngineHost.userAcceleration = new Vector3(1f, 1f, 1f);
-		Run(2);
-		Assert.True(French_Settings.is_French && fr.activeSelf);
-		Assert.False(en.activeSelf);
-		Assert.Equal("Commencer", title.text);
-		Assert.Equal("Trop près", monitor.initialText);
-		Assert.Contains("Ralentissez", EngineHost.labels);
-		popups.Display_PopUp(0);
-		Assert.True(french[0].activeSelf);
-		popups.Show_TapInstructions();
-		Assert.Equal("Touchez le véhicule pour\nchanger sa couleur", popupText.text);
-		share.ShareApp();
-		Assert.EndsWith("Share_Text(Prends l'app, )", EngineHost.javaCalls.Last());
+		InLanguage("fr_FR.UTF-8", () =>
+		{
+			GameObject fr = Obj("Fr", null, false), en = Obj("En", null, false);
+			Add<UI_FrenchRoot>(Obj("Root"), "list_FrenchSprites", new[] { fr }, "list_EnglishSprites", new[] { en });
+			var title = Add<UILabel>(Obj("Title"), "text", "Start");
+			Add<UI_French_Label>(Obj("Labels"), "_label_ToUpdate", new[] { title }, "_fr_text", new[] { "Commencer" });
+			popups = PopUps();
+			Share_Manager share = Sharing();
+			MainCamera(Vector3.zero);
+			var monitor = Add<DistanceMonitor>(Obj("Model"), "initialText", "Too close", "initialTextFrench", "Trop près");
+			Add<SpeedMonitor>(Obj("Speed"), "maxAccel", 2f);
+			// Tracking plus the set acceleration are expected to make the speed monitor draw its
+			// French warning.
+			PointCloudBehaviour.State = Track;
+			EngineHost.userAcceleration = new Vector3(1f, 1f, 1f);
+			Run(2);
+			Assert.True(French_Settings.is_French && fr.activeSelf);
+			Assert.False(en.activeSelf);
+			Assert.Equal("Commencer", title.text);
+			Assert.Equal("Trop près", monitor.initialText);
+			Assert.Contains("Ralentissez", EngineHost.labels);
+			popups.Display_PopUp(0);
+			Assert.True(french[0].activeSelf);
+			Assert.False(english[0].activeSelf);
+			popups.Show_TapInstructions();
+			Assert.Equal("Touchez le véhicule pour\nchanger sa couleur", popupText.text);
+			share.ShareApp();
+			Assert.EndsWith("Share_Text(Prends l'app, )", EngineHost.javaCalls.Last());
+		});
+	}
+
+	[Fact]
+	public void Job16_EnglishPhoneKeepsEnglishSpritesLabelsAndTexts()
+	{
+		// The same scene on an English LANG leaves French_Settings.is_French false, so the English
+		// sprite shows and every label and text keeps its English value.
+		InLanguage("en_GB.UTF-8", () =>
+		{
+			GameObject fr = Obj("Fr", null, false), en = Obj("En", null, false);
+			Add<UI_FrenchRoot>(Obj("Root"), "list_FrenchSprites", new[] { fr }, "list_EnglishSprites", new[] { en });
+			var title = Add<UILabel>(Obj("Title"), "text", "Start");
+			Add<UI_French_Label>(Obj("Labels"), "_label_ToUpdate", new[] { title }, "_fr_text", new[] { "Commencer" });
+			popups = PopUps();
+			Share_Manager share = Sharing();
+			MainCamera(Vector3.zero);
+			var monitor = Add<DistanceMonitor>(Obj("Model"), "initialText", "Too close", "initialTextFrench", "Trop près");
+			Add<SpeedMonitor>(Obj("Speed"), "maxAccel", 2f);
+			PointCloudBehaviour.State = Track;
+			EngineHost.userAcceleration = new Vector3(1f, 1f, 1f);
+			Run(2);
+			Assert.False(French_Settings.is_French || fr.activeSelf);
+			Assert.True(en.activeSelf);
+			Assert.Equal("Start", title.text);
+			Assert.Equal("Too close", monitor.initialText);
+			Assert.DoesNotContain("Ralentissez", EngineHost.labels);
+			popups.Display_PopUp(0);
+			Assert.True(english[0].activeSelf);
+			Assert.False(french[0].activeSelf);
+			popups.Show_TapInstructions();
+			Assert.Equal("Tap the vehicle to change car colour.", popupText.text);
+			// Only the absence of the French share text is checked here.
+			share.ShareApp();
+			Assert.DoesNotContain("Prends l'app", EngineHost.javaCalls.Last());
+		});
 	}
 
 	/// <summary>
@@ -281,19 +359,38 @@
 	[Fact]
 	public void Job17_NotifierActivatesANamedRootWithTheFrenchTutorial()
 	{
-		Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-		GameObject prefab = Obj("Tutorial", null, false), prefabFrench = Obj("TutorialFr", null, false), guideCamera = Obj("GuideCamera");
-		var root = Add<UI_ExperienceRoot>(Obj("GroundUI"), "experienceLevelName", "Ground", "_camera_Root", guideCamera, "prefab_Tutorial", prefab, "prefab_Tutorial_fr", prefabFrench);
-		// The notifier activates the root named "GroundUI" even with no matching experience. With
-		// French set, it opens the French tutorial.
-		Add<UI_Notifier>(Obj("Notifier"), "root_ToFind", "GroundUI");
-		Run();
-		Assert.NotNull(GameObject.Find("TutorialFr(Clone)"));
-		Assert.Null(GameObject.Find("Tutorial(Clone)"));
-		Assert.True(guideCamera.activeSelf);
-		// Without a French prefab, Button_Tutorial falls back to the English one.
-		Set(root, "prefab_Tutorial_fr", null);
-		root.Button_Tutorial();
-		Assert.NotNull(GameObject.Find("Tutorial(Clone)"));
+		InLanguage("fr_FR.UTF-8", () =>
+		{
+			GameObject prefab = Obj("Tutorial", null, false), prefabFrench = Obj("TutorialFr", null, false), guideCamera = Obj("GuideCamera");
+			var root = Add<UI_ExperienceRoot>(Obj("GroundUI"), "experienceLevelName", "Ground", "_camera_Root", guideCamera, "prefab_Tutorial", prefab, "prefab_Tutorial_fr", prefabFrench);
+			// The notifier activates the root named "GroundUI" even with no matching experience.
+			// With French set, it opens the French tutorial.
+			Add<UI_Notifier>(Obj("Notifier"), "root_ToFind", "GroundUI");
+			Run();
+			Assert.NotNull(GameObject.Find("TutorialFr(Clone)"));
+			Assert.Null(GameObject.Find("Tutorial(Clone)"));
+			Assert.True(guideCamera.activeSelf);
+			// Without a French prefab, Button_Tutorial falls back to the English one.
+			Set(root, "prefab_Tutorial_fr", null);
+			root.Button_Tutorial();
+			Assert.NotNull(GameObject.Find("Tutorial(Clone)"));
+		});
+	}
+
+	[Fact]
+	public void Job17_NotifierOpensTheEnglishTutorialOnAnEnglishPhone()
+	{
+		InLanguage("en_GB.UTF-8", () =>
+		{
+			GameObject prefab = Obj("Tutorial", null, false), prefabFrench = Obj("TutorialFr", null, false), guideCamera = Obj("GuideCamera");
+			Add<UI_ExperienceRoot>(Obj("GroundUI"), "experienceLevelName", "Ground", "_camera_Root", guideCamera, "prefab_Tutorial", prefab, "prefab_Tutorial_fr", prefabFrench);
+			// With both prefabs present, an English phone gets the English tutorial, and the
+			// notifier still activates the root.
+			Add<UI_Notifier>(Obj("Notifier"), "root_ToFind", "GroundUI");
+			Run();
+			Assert.NotNull(GameObject.Find("Tutorial(Clone)"));
+			Assert.Null(GameObject.Find("TutorialFr(Clone)"));
+			Assert.True(guideCamera.activeSelf);
+		});
 	}
 }
